DownloadJob writes straight to Destination while the transfer is running. A cancelled or failed download therefore leaves a truncated file there, and a good file from an earlier download is lost as soon as a new one starts.

Destination should only ever hold a fully downloaded file. An existing file should stay untouched until its replacement is complete, and a cancelled or failed job should clean up what it fetched. If the finished file cannot be put in place, the job should report that through Error. The file must be in place before Completed becomes true and DownloadCompleted is raised.

Start passes Destination directly to DownloadFileAsync. WebClient creates the target file when the call is made, before any data has arrived, and an existing file is truncated at that moment. From then until the end of the transfer, the path a caller knows as Destination holds something between an empty file and a complete one.

The completion handler does nothing about this. It copies e.Cancelled and e.Error into the job's properties, sets Completed and raises DownloadCompleted. The asynchronous download in WebClient closes its stream after a failure but does not remove the file, so the partial content stays on disk. A caller who checks Cancelled and Error knows not to use it, but after a restart that knowledge is gone and only a plausible-looking file remains.

Take a Destination of setup.msi that already holds a complete 40 MB file, and a new 60 MB version whose connection drops after 25 MB. Under the present lines the 40 MB file is emptied at Start, and the job ends with Error set and a broken 25 MB setup.msi. With the new lines the 25 MB go to setup.msi.part, the handler sees Error and deletes that file, and setup.msi is still the 40 MB file. If the transfer succeeds instead, setup.msi.part replaces setup.msi before the event is raised, and no extra file remains.

The simplest alternative is to keep writing to Destination and delete it in the handler when the job fails. That removes the truncated file, but it cannot bring back the earlier good one, and it does nothing if the process dies in the middle of a transfer, because the handler never runs. Writing to a neighbouring name covers both cases. I derive that name from Destination and do not use the temp folder, because the final step should be a rename within one directory, not a copy between volumes that could itself stop halfway.

For the final step I need two calls. File.Move refuses to overwrite, whereas the present code happily overwrites an existing file, and that has to keep working. Deleting Destination first and then moving would open a gap in which neither version exists. So I use File.Replace when Destination exists and File.Move when it does not. File.Replace also keeps the access rights of the file being replaced, which is close to what truncating it in place does today.

Putting the file in place can fail, for example because another process holds the old file open. That exception must not escape from the handler, because DownloadCompleted would then never be raised and a waiting caller would hang. I catch it, store it in Error and delete the partial file, so callers handle it like any other failed download. The timing does change: a locked Destination makes the present code fail right at the start, while the new code only finds out after the transfer. I accept that, because the lock may well be gone by then, and an early probe would prove nothing about the later moment.

The cleanup itself has to be quiet. When the directory is missing or the path is invalid, the transfer already ends with an Error, and deleting the partial file may throw for the same reason. If that second exception got out, it would hide the first one and suppress the event. The delete therefore swallows its exceptions. A leftover partial file is harmless, since the next job for the same Destination overwrites it.

The order of the assignments in the handler matters as well. Today Completed is set first, which leaves a small window where a thread polling it sees true while Cancelled and Error still have their initial values. With a file operation in the handler that window would grow, and such a thread could look for a file that is not there yet. I set Completed last, just before the event, so that true means both the outcome and the file are settled.

Dispose needs no new code. It leaves the completion handler attached, so a cancellation started there still reaches the handler, which now also removes the partial file. Only the comment should mention this second effect. If the handler never gets to run because the process is exiting, the partial file stays behind under its own name and Destination is still intact. One cost is disk space: the old and the new file exist side by side during an update. Whether any caller watches the size of Destination while a job runs still has to be checked, but DownloadProgressChanged probably serves that need.

Tests should run against a small local HTTP server. A successful download should leave the full content at Destination and no .part file, both with and without an earlier file there. A cancelled transfer and a dropped connection should each leave an earlier file byte for byte the same and remove the .part file. With Destination held open by the test, the job should still raise DownloadCompleted, with Cancelled false and Error set. Inside the event handler, Completed should be true and the new file should already be readable.

@@ -1,12 +1,14 @@
 /*
  * Downloads the recommended version of one software item to a local file in the background. The
  * constructor hooks a WebClient's progress and completion events to handlers that re-raise them as
- * this job's own events. Start begins the transfer, and the completion handler stores Completed,
- * Cancelled and Error before signalling. Dispose detaches progress reporting, cancels any running
- * transfer and releases the client.
+ * this job's own events. Start begins the transfer into a partial file next to the destination. The
+ * completion handler moves that file into place on success or deletes it otherwise, and stores
+ * Cancelled, Error and Completed before signalling. Dispose detaches progress reporting, cancels any
+ * running transfer and releases the client.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using Microsoft.Win32;
 using Tobii.Cx.Popup.Common.Logging;
@@ -33,7 +35,19 @@
         }
 
         public Software SoftwareItem { get; private set; }
+        /// <summary>
+        /// Path of the finished file. It is only written once the whole transfer has succeeded, so a
+        /// file that already exists here survives a cancelled or failed download. A failure to put
+        /// the finished file in place is reported through Error.
+        /// </summary>
         public string Destination { get; private set; }
+
+        // Kept in the same directory as Destination, so that putting it in place is a rename.
+        private string PartialDestination
+        {
+            get { return Destination + ".part"; }
+        }
+
         /// <summary>
         /// Becomes true once the transfer ends, even on cancellation or failure, so check Cancelled
         /// and Error before using the file.
@@ -48,7 +62,7 @@
         public void Start()
         {
             _webClient.DownloadFileAsync(new Uri(SoftwareItem.RecommendedVersion.FileLocation),
-                Destination);
+                PartialDestination);
         }
 
 #region IDisposable Methods
@@ -65,7 +79,7 @@
             {
                 _webClient.DownloadProgressChanged -= WebClientOnDownloadProgressChanged;
                 // The completion handler stays attached, so cancelling here can still raise
-                // DownloadCompleted with Cancelled true.
+                // DownloadCompleted with Cancelled true. It also deletes the partial file.
                 _webClient.CancelAsync();
                 _webClient.Dispose();
             }
@@ -80,10 +94,59 @@
 
         private void WebClientOnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            Completed = true;
             Cancelled = e.Cancelled;
             Error = e.Error;
+
+            if (!Cancelled && Error == null)
+            {
+                Error = MovePartialFileIntoPlace();
+            }
+
+            if (Cancelled || Error != null)
+            {
+                DeletePartialFile();
+            }
+
+            // Set last, so that the outcome and the file are settled once Completed is true.
+            Completed = true;
             EventHelper.Fire(DownloadCompleted, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the exception that kept the file from its destination.
+        /// </summary>
+        private Exception MovePartialFileIntoPlace()
+        {
+            try
+            {
+                // File.Move does not overwrite, and deleting the old file first could lose both.
+                if (File.Exists(Destination))
+                {
+                    File.Replace(PartialDestination, Destination, null);
+                }
+                else
+                {
+                    File.Move(PartialDestination, Destination);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(PartialDestination);
+            }
+            catch (Exception)
+            {
+                // Must not hide the outcome of the download. The next job for the same destination
+                // overwrites whatever is left.
+            }
         }
     }
 }
